The weight for clicking block corners can only be chosen with the digit keys along the top of the keyboard. The numeric keypad digits do nothing, so anyone who reaches for the keypad sees the weight silently stay at its old value. The keypad digits should pick the weight exactly as the top-row digits do, with the same precedence when several are pressed at once. There should also be a way to switch keypad input off for setups where the keypad is needed for something else. Left and right clicking must behave as they do now.

At the start of every frame Update runs a long if/else-if chain over Input.GetKeyDown for the names "1" through "9" and then "0". The first one that is down this frame sets weightKey to that digit. If none is down, weightKey keeps its previous value. That value then goes as the second argument to BlockCorner.Clicked for both the left-button and right-button raycasts. The only key names the chain checks are the top-row ones, so the keypad digits, which Unity names "[0]" to "[9]", are never looked at. On many keyboards the keypad is the natural place to type a number, and today pressing it gives no feedback and no change.

Take an example. With weightKey at 3, pressing keypad 7 leaves weightKey at 3, and the next left click calls Clicked(false, 3). With weightKey at 5, pressing keypad 0 leaves it at 5. After the change, the first case gives 7 and Clicked(false, 7), and the second gives 0. Pressing the top-row digits gives the same results as before.

The obvious fix inside the existing shape would be to widen each of the ten conditions with a second GetKeyDown on the keypad name. That doubles the length of an already repetitive chain, and an on/off switch would have to go into all ten conditions. Instead I replace the chain with a call to a small private method, ReadWeightKey. It loops over two parallel static arrays of key names, topRowKeys and keypadKeys, both listed in the order 1 to 9 then 0. For index i the weight is (i + 1) % 10, which gives 1 for i = 0 and 0 for i = 9. The method returns on the first index whose top-row key, or keypad key when allowed, went down this frame. The arrays are static readonly so the loop builds no strings every frame.

Precedence needs care. The current chain means that if "1" and "2" go down in the same frame, the weight becomes 1, and "0" only wins when no other digit is down. Walking the arrays in that same order keeps this. Keypad digits slot in at the same rank as their top-row twins, so keypad 1 together with top-row 2 gives 1. When nothing is pressed the loop finishes without touching weightKey, which matches the chain falling through all its else branches. The starting value of 0 from the field's default is also unchanged.

For the switch I add a public bool acceptKeypad that defaults to true. The component is created in code with AddComponent<Clicker>() on a fresh object, so the default is what the running scene gets. The keypad therefore works out of the box, and nothing else in that setup has to change. Making it public lets it be flipped in the inspector or from code. I left it a plain field rather than a property because the class has no properties, and BlockCorner.clickedThisFrame is already set directly from outside. When acceptKeypad is false, the keypad check is short-circuited and the method behaves exactly like today's chain.

The mouse half of Update does not change. The two raycasts still use a length of 100, and the clickedThisFrame guard and the false/true tighten argument stay as they are. weightKey is still read at the same point, after the key handling and before the raycasts, so a digit and a click in the same frame still apply the new weight to that click. The helper is private, so nothing outside the class sees a new name apart from the acceptKeypad field.

Two comments now become wrong and need updating. The header says the script reads the number keys into a weight, and the summary on weightKey speaks of "the last number key pressed". Both should say that the keypad counts too. ReadWeightKey gets its own summary stating the order 1 to 9 then 0 and that the weight is left alone when nothing is pressed. A one-line comment above the arrays records the index-to-weight rule so the two lists do not drift out of step.

One risk is that Input.GetKeyDown(string) throws for an unknown key name. "[0]" to "[9]" are Unity's standard keypad names, so this should be fine, but it is worth a quick check in the editor by pressing each keypad digit once. The two arrays must also stay the same length, because the loop indexes keypadKeys by topRowKeys.Length. Writing both out in full, side by side, keeps that easy to see.

A test in play mode should pin down a few things. Each keypad digit from 0 to 9 should set weightKey to that digit when acceptKeypad is true, and leave it alone when it is false. Top-row digits should keep working either way. Pressing two digits in one frame should still pick the one earlier in the 1 to 9 then 0 order. A frame with no digit should keep the previous weight, and a click in the same frame as a digit should pass the new weight to Clicked.

@@ -1,58 +1,30 @@
 /*
- * Each frame, reads the number keys into a weight. While a mouse button is held, it raycasts from
+ * Each frame, reads the number keys, on the top row or the numeric keypad, into a weight. While a
+ * mouse button is held, it raycasts from
  * the main camera through the cursor up to 100 units and clicks the BlockCorner that is hit.
  */
 using UnityEngine;
 
 public class Clicker : MonoBehaviour
 {
+    // Key names in the order the weights are checked; index i stands for weight (i + 1) % 10.
+    private static readonly string[] topRowKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
+    private static readonly string[] keypadKeys = { "[1]", "[2]", "[3]", "[4]", "[5]", "[6]", "[7]", "[8]", "[9]", "[0]" };
+
     /// <summary>
-    /// Keeps the last number key pressed, from 0 to 9, until another is pressed; it starts at 0.
+    /// When true, the numeric keypad digits set the weight as well as the top-row digits.
+    /// </summary>
+    public bool acceptKeypad = true;
+
+    /// <summary>
+    /// Keeps the last number key pressed, on the top row or the keypad, from 0 to 9, until another
+    /// is pressed; it starts at 0.
     /// </summary>
     private int weightKey;
 
     private void Update()
     {
-        if (Input.GetKeyDown("1"))
-        {
-            weightKey = 1;
-        }
-        else if (Input.GetKeyDown("2"))
-        {
-            weightKey = 2;
-        }
-        else if (Input.GetKeyDown("3"))
-        {
-            weightKey = 3;
-        }
-        else if (Input.GetKeyDown("4"))
-        {
-            weightKey = 4;
-        }
-        else if (Input.GetKeyDown("5"))
-        {
-            weightKey = 5;
-        }
-        else if (Input.GetKeyDown("6"))
-        {
-            weightKey = 6;
-        }
-        else if (Input.GetKeyDown("7"))
-        {
-            weightKey = 7;
-        }
-        else if (Input.GetKeyDown("8"))
-        {
-            weightKey = 8;
-        }
-        else if (Input.GetKeyDown("9"))
-        {
-            weightKey = 9;
-        }
-        else if (Input.GetKeyDown("0"))
-        {
-            weightKey = 0;
-        }
+        ReadWeightKey();
 
         RaycastHit hit;
         if (Input.GetMouseButton(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100))
@@ -77,4 +49,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets weightKey from the first number key pressed this frame, checked in the order 1 to 9
+    /// and then 0, and leaves it as it is when none is pressed.
+    /// </summary>
+    private void ReadWeightKey()
+    {
+        for (int i = 0; i < topRowKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(topRowKeys[i]) || (acceptKeypad && Input.GetKeyDown(keypadKeys[i])))
+            {
+                weightKey = (i + 1) % 10;
+                return;
+            }
+        }
+    }
 }
